After a successful login the result tells the app who signed in, but not what the access token allows. A user or the server can grant fewer scopes than the app asked for, and today the app learns this only when a later API call is refused.

The login result should say which scopes were granted, answer whether a given scope is among them, and list which of several needed scopes are missing. Scopes sent as one space-separated string or as an array must read the same. A failed login counts as having none. Existing members, login errors and stored tokens stay unchanged.

On a successful login the code parses the access token with ReadJwtToken, takes payload.Subject and lets the rest of the payload go. The scopes sit in that same payload, already decoded, and nothing on AuthenticationResult carries them. Code that wants to know what the user may do has to parse AccessToken a second time or try an API call and see whether it is refused. The need is small, and the data is already in hand at the right moment.

The granted set matters because it is not always the requested set. An authorization server may drop a scope that the user declines on a consent page, or one that the client is not entitled to, and still return a perfectly good token. Such a login is no error, so IsError is false and the result looks complete. The result is the natural place to tell the two situations apart, since it is what Login hands back.

I read the scopes from the access token and not from the configuration passed to Login. The configuration only says what was asked for, which is exactly the thing that can differ. The token response held in RawResult might also carry a scope value, but a server may leave that out when it grants everything that was requested, so an absent value would need interpreting. The token's own claim is what an API will most likely check, and it comes from the payload that already supplies the subject.

The scope claim comes in two shapes. Some servers write a single string with spaces between the names, others write a JSON array. JwtSecurityToken presents an array as several claims of the same type, one for each entry. So I filter the claims on the type scope, split every value on spaces, drop empty pieces and flatten the lot. Either shape then ends as the same flat collection, and a caller never needs to know which one the server uses. Duplicates are removed, because a repeated name says nothing new.

Take a payload with sub set to 42 and scope set to the array openid, orders.read. Today the result has Subject 42 and no trace of the scopes. With the new lines Subject is still 42 and GrantedScopes holds openid and orders.read. If the same server sends the string "openid orders.read" instead, there is one claim rather than two, the split yields the same two names, and GrantedScopes comes out identical.

A bare collection would be enough in principle, but every screen would then write its own lookup and choose its own comparison. Scope names are case-sensitive in OAuth, so HasScope compares ordinally: for the token above, HasScope("orders.read") is true and HasScope("Orders.Read") is false. GetMissingScopes builds on it and returns the required names that were not granted, in the order they were passed. Asked for openid and orders.write, it returns only orders.write, which is what an app needs to explain a disabled feature or to ask for consent again.

The empty cases need a definite answer. GrantedScopes starts as an empty array, so a result made through the two-argument error constructor has no scopes and HasScope returns false without touching a null. In that state GetMissingScopes returns everything that it was asked about. A token without a scope claim behaves the same way, since the filter matches nothing. GetMissingScopes called with no names returns an empty list, which is the sensible reading of having no requirements.

I leave the parsing step itself alone. ReadJwtToken throws when the access token is not a well-formed JWT, and the comment beside it says that the exception escapes Login. The scopes are read after that call, from the object it returns, so they add no new way for an ordinary token to fail and do not alter when the existing failure happens. Whether opaque tokens should be tolerated is a separate question, and answering it here would change which logins succeed.

ToAuthToken also stays as it is. Copying the scopes into the stored token would mean a new field in saved data, and tokens saved earlier would lack it. The consequence is that the scopes are known on the result of a fresh login and not on a token loaded later, so the summary on the property says so plainly. Code that needs them after a restart still has the access token itself to read from.

For callers the addition is purely additive. Login is declared on IAuthProvider as returning Task of AuthenticationResult, and neither that signature nor the meaning of any existing property changes. GrantedScopes has a public setter like AccessToken and IdToken next to it, so a test double can fill it in. A server that puts scopes under some other claim name would show up as having none; I keep to the standard name, and whether the server in use follows it still has to be checked against a real token.

Tests should drive Login with a fake auth client that returns tokens built for the purpose. One token carries the array form and one the string form, and both must give the same scopes and the same Subject as today. A string with doubled spaces and a repeated name pins down the clean-up. A token without the claim and an error result must both give an empty collection. On the result class itself, the tests should cover the case-sensitive lookup, the order of the missing names, and the call with no names at all.

@@ -1,8 +1,9 @@
 /*
  * Performs a login through the auth client and turns the result into an AuthenticationResult,
- * reading the subject claim from the access token when one is present. On failure only IsError and
- * Error are set. On success the tokens and the raw login result are kept, so ToAuthToken can build
- * a stored token later. Logout is passed straight to the auth client.
+ * reading the subject claim and the granted scopes from the access token when one is present. On
+ * failure only IsError and Error are set, and the granted scopes stay empty. On success the tokens
+ * and the raw login result are kept, so ToAuthToken can build a stored token later. Logout is
+ * passed straight to the auth client.
  */
 using BraraRen.Mobile.Core.Services.Core.Authentication.AuthClient;
 using BraraRen.Mobile.Core.Services.Core.Authentication.AuthClient.Models;
@@ -10,7 +11,9 @@
 using IdentityModel.OidcClient;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,6 +36,13 @@
         public string IdToken { get; set; }
 
         public string AccessToken { get; set; }
+
+        /// <summary>
+        /// Scopes the access token was issued with, which can be fewer than the login asked for.
+        /// Empty on an error result and when the token has no scope claim. ToAuthToken does not
+        /// copy them, so they are known only on the result of a fresh login.
+        /// </summary>
+        public IReadOnlyCollection<string> GrantedScopes { get; set; } = Array.Empty<string>();
 
         /// <summary>
         /// IsError and Error have no setters, so they can only be filled through the two-argument
@@ -60,6 +70,27 @@
                 RefreshToken = RawResult.RefreshToken,
                 TokenType = RawResult.TokenResponse?.TokenType,
             };
+        }
+
+        /// <summary>
+        /// Tells whether the access token was granted the given scope. Scope names are
+        /// case-sensitive, so the comparison is ordinal.
+        /// </summary>
+        public bool HasScope(string scope)
+        {
+            return GrantedScopes.Contains(scope, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the required scopes that were not granted, in the order they were passed. The
+        /// list is empty when everything required was granted. On an error result nothing was
+        /// granted, so all required scopes are returned.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingScopes(params string[] requiredScopes)
+        {
+            return requiredScopes
+                .Where(scope => !HasScope(scope))
+                .ToList();
         }
     }
 
@@ -91,14 +122,15 @@
                     RawResult = result
                 };
 
-            // On the error path AccessToken is null, so the subject is extracted only for
-            // successful logins.
+            // On the error path AccessToken is null, so the subject and the granted scopes are
+            // extracted only for successful logins.
             if (authenticationResult.AccessToken is {} accessToken)
             {
                 // ReadJwtToken only parses the token to read its claims. It throws if the access
                 // token is not a well-formed JWT, and that exception escapes Login.
                 var payload = new JwtSecurityTokenHandler().ReadJwtToken(accessToken);
                 authenticationResult.Subject = payload.Subject;
+                authenticationResult.GrantedScopes = ReadGrantedScopes(payload);
             }
 
             return authenticationResult;
@@ -108,5 +140,19 @@
         {
             return _authClient.Logout(canceller);
         }
+
+        /// <summary>
+        /// Collects the scopes from the access token. A server may send them as one
+        /// space-separated string or as an array, which the token exposes as one claim per entry.
+        /// Both forms give the same result, without duplicates.
+        /// </summary>
+        private static IReadOnlyCollection<string> ReadGrantedScopes(JwtSecurityToken payload)
+        {
+            return payload.Claims
+                .Where(claim => claim.Type == "scope")
+                .SelectMany(claim => claim.Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
